The compressor tests each check one happy-path size or position and stop there. File and buffer round trips are tried at a single length above a million bytes, even though that figure is the size of one read, so lengths at and just past that boundary are never exercised. Checksums are never made to wrap past 256 or to skip the first or last byte. Insertion and removal are never tried at either end of an array. The two saved file checksums are never shown to stay apart. Other untested cases are byte differences at the first or last index, even-length reversal and empty streams. These edges need coverage so that off-by-one slips in the helpers are caught.

The existing file and buffer round-trip tests use one sample length, 1,100,000 bytes. Deflate output is read back in pieces of 1,000,000 bytes. A loop that reads in fixed pieces usually breaks at the exact boundary, not somewhere comfortably past it. Typical slips are a length of exactly one piece, one byte more than a piece, or enough data for a third pass. None of those lengths is tried today, so I want a theory that drives the file round trip through 1, 999,999, 1,000,000, 1,000,001 and 2,000,001 bytes.

For the file round trip I keep the same shape the first test uses. The code writes a sample, runs DeflateCompress on it and runs DeflateDECOMpress on the result. It then compares the bytes and asserts that no message box was shown. I drop the "smaller than the original" assertion for these lengths, because a one-byte input cannot shrink. The point of the theory is byte equality at the boundaries, not the compression ratio.

The buffer overloads deserve the same treatment. The code compresses an array in memory and hands the result to DeflateDECOMpress, which writes the inflated bytes into the target path. I use 1, 1,000,000 and 2,000,001 bytes there. I keep the boxes assertion out of this theory, in line with the existing buffer test, which does not assert on the boxes.

The round-trip check, DeflateCompressDecompress, reports its sizes in boxes. Today it is checked only with 4000 bytes, which is far below one read. I add a case at 1,100,000 bytes. With that size, box 2 starts with "Original size: 1100000, Compressed size: " and box 4 reads "Decompressed 1100000 bytes". That pins down that the reported count is the full inflated length and not just the first piece.

CompareData is tested today only with a difference in the middle, at index 1, and with unequal counts where the first count is the smaller. I add a difference at index 0, which gives "byte 0 is different 1|9", and one at the last index, which gives "byte 2 is different 3|8". These catch a loop that starts at 1 or stops one short. I also add unequal counts in the other direction, where 4 against 3 gives "Number of bytes in two buffer are different 4:3". Finally, two empty buffers with count 0 should compare as equal. I avoid inputs with more than one difference, because whether the method stops at the first one is not something the current tests establish.

Reversal is tested with a three-byte array and a four-byte file. An odd length leaves the middle byte untouched, so a swap loop that runs one step too far or too short can still pass. I add a theory over lengths 1, 2, 4 and 1234. For each length the test reverses both an array and a file and compares them with Enumerable.Reverse. The file version also uses 1234 bytes, which is larger than the four bytes tried so far.

For the checksums, the existing array has a sum of 307, which wraps exactly once. The skipped position is 43, which is neither end. I add an array of 256 ones. Its sum is 256, which must come back as 0. Skipping index 0 or index 255 must give 255. I also reuse the first test's shape with a fourth byte of 30 at index 49. The full sum is then 200 + 100 + 7 + 30 = 337, and 337 mod 256 = 81. Skipping index 0 gives 100 + 7 + 30 = 137. Skipping index 49 gives 307, which wraps to 51. A loop bounded one short would give 51 for the full sum instead of 81, so that case catches it.

The saved file checksums need a test that keeps the two apart. One test already shows that an instance that never computed a source checksum inserts 0 for it. The mirror case is missing: computing the source checksum must leave the target slot at 0. I also want a case where both are computed and each one is inserted for its own flag. The target is 80 bytes of 3. Its sum while skipping position 43 is therefore 79 × 3 = 237, a value I can state without recomputing the sample. The same test round-trips the target checksum through AddChSummByteFromFile and RemoveChSummByteFromFile with the false flag. So far that pair has only been exercised with true.

Insertion is tested only at index 1 and at position 43. I add index 0 and index equal to the length for the copying AddChSummByteFromArr. With {1, 2, 3} these give {9, 1, 2, 3} and {1, 2, 3, 9}. For the in-place AddChSummByteToArr, which keeps the length, I add index 0 and the last index. These give {9, 1, 2} and {1, 2, 9}. I do not try the in-place insert at index 3 of a three-byte array, since that position does not exist in a fixed-length buffer.

Removal mirrors that. The copying RemoveChSummByteFromArr at index 0 of {9, 1, 2, 3} and at index 3 of {1, 2, 3, 9} must both give {1, 2, 3}. The in-place version at index 0 shifts everything left and keeps the old last byte, giving {1, 2, 3, 3}. At the last index nothing lies to the right, so the shift moves nothing and the array stays {1, 2, 3, 9}. That last case follows from the behaviour the existing test already describes: the in-place shift keeps the length and leaves the old last byte in place.

Beyond the ends, the strongest property is that inserting and then removing at the same position returns the original. I add a loop over every position from 0 through 60 of a 60-byte sample. This covers position 43 and both ends in one place. It would catch an Array.Copy with a count off by one at any index.

The read helpers are tested with 1234 bytes, which fits in one call. I add an empty MemoryStream, which must return a count of 0. I also add 2,100,000 bytes through both ReadAllBytesFromStream and ReadAllBytesFromDeflateStream. A deflate stream commonly returns fewer bytes per Read than requested, so only a helper that keeps reading until the end returns the full 2,100,000. The buffers stay 100 bytes larger than the data, as in the existing test, so the returned count is what proves the length.

Every new test uses names that differ from the existing ones inside the per-test directory. Even so, each test gets its own directory, so clashes are impossible anyway, and Dispose still deletes whatever they write. No existing assertion changes, and nothing in the compressor itself changes.

The read size and the worked sums all appear in the new test comments. That lets a reader see why each number was chosen without redoing the arithmetic. The theories keep each boundary length as its own case, so a failure names the exact length that broke.

@@ -71,6 +71,26 @@
         Assert.Empty(boxes.Texts);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999999)]
+    [InlineData(1000000)]
+    [InlineData(1000001)]
+    [InlineData(2000001)]
+    public void FileRoundTripKeepsEveryByteAroundTheReadSize(int length)
+    {
+        // Lengths on both sides of the 1,000,000 bytes that one read takes, plus one that needs a
+        // third read. A single byte cannot shrink, so only equality is checked.
+        byte[] original = Sample(length);
+        string source = WriteSample("r.bin", original);
+
+        new myZipCompressor(source, PathOf("r.deflate")).DeflateCompress();
+        new myZipCompressor(PathOf("r.deflate"), PathOf("r.out")).DeflateDECOMpress();
+
+        Assert.Equal(original, File.ReadAllBytes(PathOf("r.out")));
+        Assert.Empty(boxes.Texts);
+    }
+
     [Fact]
     public void BufferCompressesAndDecompressesIntoTheTargetFile()
     {
@@ -84,6 +104,20 @@
 
         Assert.True(compressed.Length < original.Length);
         Assert.Equal(original, File.ReadAllBytes(PathOf("b.out")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000000)]
+    [InlineData(2000001)]
+    public void BufferRoundTripKeepsEveryByteAroundTheReadSize(int length)
+    {
+        byte[] original = Sample(length);
+        myZipCompressor zip = new myZipCompressor(null, PathOf("s.out"));
+
+        zip.DeflateDECOMpress(zip.DeflateCompress(original));
+
+        Assert.Equal(original, File.ReadAllBytes(PathOf("s.out")));
     }
 
     [Fact]
@@ -102,6 +136,19 @@
     }
 
     [Fact]
+    public void RoundTripCheckReportsTheFullSizeOfAFileLargerThanOneRead()
+    {
+        string source = WriteSample("c2.bin", Sample(1100000));
+
+        new myZipCompressor(null, null).DeflateCompressDecompress(source);
+
+        Assert.Equal("Compression and decompression on file " + source, boxes.Texts[0]);
+        Assert.StartsWith("Original size: 1100000, Compressed size: ", boxes.Texts[2]);
+        Assert.Equal("Decompressed 1100000 bytes", boxes.Texts[4]);
+        Assert.Equal("All bytes compare.", boxes.Texts.Last());
+    }
+
+    [Fact]
     public void CompareDataTellsWhereTwoBuffersDiffer()
     {
         myZipCompressor zip = new myZipCompressor(null, null);
@@ -117,6 +164,21 @@
     }
 
     [Fact]
+    public void CompareDataReportsTheFirstAndLastByteAndEitherLongerBuffer()
+    {
+        myZipCompressor zip = new myZipCompressor(null, null);
+
+        // Each pair differs in one byte only, at index 0 and at the last index.
+        Assert.False(zip.CompareData(new byte[] { 1, 2, 3 }, 3, new byte[] { 9, 2, 3 }, 3));
+        Assert.False(zip.CompareData(new byte[] { 1, 2, 3 }, 3, new byte[] { 1, 2, 8 }, 3));
+        Assert.False(zip.CompareData(new byte[] { 1, 2, 3, 4 }, 4, new byte[] { 1, 2, 3 }, 3));
+        Assert.True(zip.CompareData(new byte[0], 0, new byte[0], 0));
+
+        Assert.Equal(new[] { "byte 0 is different 1|9", "byte 2 is different 3|8",
+            "Number of bytes in two buffer are different 4:3", "All bytes compare." }, boxes.Texts);
+    }
+
+    [Fact]
     public void FileAndArrayAreReversed()
     {
         string source = WriteSample("d.bin", new byte[] { 1, 2, 3, 4 });
@@ -128,6 +190,25 @@
 
         Assert.Equal(new byte[] { 4, 3, 2, 1 }, File.ReadAllBytes(PathOf("d.out")));
         Assert.Equal(new byte[] { 7, 6, 5 }, arr);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(1234)]
+    public void FileAndArrayOfAnyLengthAreReversed(int length)
+    {
+        // Even lengths have no middle byte, so every swap, including the innermost, is checked.
+        byte[] expected = Sample(length).Reverse().ToArray();
+        string source = WriteSample("d2.bin", Sample(length));
+        byte[] arr = Sample(length);
+
+        new myZipCompressor(source, PathOf("d2.out")).invererseFile();
+        new myZipCompressor(null, null).inverseByteArr(arr);
+
+        Assert.Equal(expected, File.ReadAllBytes(PathOf("d2.out")));
+        Assert.Equal(expected, arr);
     }
 
     [Fact]
@@ -146,6 +227,27 @@
     }
 
     [Fact]
+    public void ChecksumsWrapAtEveryMultipleOf256AndSkipEitherEnd()
+    {
+        byte[] ones = Enumerable.Repeat((byte)1, 256).ToArray();
+        byte[] arr = new byte[50];
+        arr[0] = 200;
+        arr[1] = 100;
+        arr[43] = 7;
+        arr[49] = 30;
+
+        // 256 ones sum to 256, which wraps to 0; leaving out either end gives 255.
+        Assert.Equal(0, myZipCompressor.get_chSum(ones));
+        Assert.Equal(255, myZipCompressor.get_chSum_vs_outChByte(ones, 0));
+        Assert.Equal(255, myZipCompressor.get_chSum_vs_outChByte(ones, 255));
+        // 200 + 100 + 7 + 30 = 337, and 337 mod 256 = 81. Skipping index 0 leaves 137, and
+        // skipping index 49 leaves 307, which wraps to 51.
+        Assert.Equal(81, myZipCompressor.get_chSum(arr));
+        Assert.Equal(137, myZipCompressor.get_chSum_vs_outChByte(arr, 0));
+        Assert.Equal(51, myZipCompressor.get_chSum_vs_outChByte(arr, 49));
+    }
+
+    [Fact]
     public void FileChecksumIsSavedAndInsertedAtPosition43()
     {
         byte[] bytes = Sample(60);
@@ -160,6 +262,27 @@
         Assert.Equal(myZipCompressor.get_chSum(bytes), sum);
         Assert.Equal(myZipCompressor.AddChSummByteFromArr(bytes, sum, 43), withSum);
         Assert.Equal(bytes, zip.RemoveChSummByteFromFile(withSum, true));
+    }
+
+    [Fact]
+    public void SourceAndOutputChecksumsAreSavedSeparately()
+    {
+        byte[] bytes = Sample(60);
+        string source = WriteSample("j.bin", bytes);
+        // 80 bytes of 3 skipping position 43 sum to 79 * 3 = 237.
+        string target = WriteSample("j.out", Enumerable.Repeat((byte)3, 80).ToArray());
+        myZipCompressor zip = new myZipCompressor(source, target);
+
+        byte sourceSum = zip.get_chSum(true);
+        // Only the source checksum is saved so far, so asking for the output one inserts 0.
+        Assert.Equal(0, zip.AddChSummByteFromFile(bytes, false)[43]);
+
+        byte targetSum = zip.get_chSum_vs_outChByte(false);
+
+        Assert.Equal(237, targetSum);
+        Assert.Equal(sourceSum, zip.AddChSummByteFromFile(bytes, true)[43]);
+        Assert.Equal(targetSum, zip.AddChSummByteFromFile(bytes, false)[43]);
+        Assert.Equal(bytes, zip.RemoveChSummByteFromFile(zip.AddChSummByteFromFile(bytes, false), false));
     }
 
     [Fact]
@@ -196,6 +319,23 @@
     }
 
     [Fact]
+    public void ChecksumByteIsInsertedAtEitherEnd()
+    {
+        byte[] first = { 1, 2, 3 };
+        byte[] last = { 1, 2, 3 };
+
+        Assert.Equal(new byte[] { 9, 1, 2, 3 }, myZipCompressor.AddChSummByteFromArr(first, 9, 0));
+        // A new array can take the byte just past the end.
+        Assert.Equal(new byte[] { 1, 2, 3, 9 }, myZipCompressor.AddChSummByteFromArr(first, 9, 3));
+        myZipCompressor.AddChSummByteToArr(first, 9, 0);
+        // In place, the last index simply takes the byte, and nothing is shifted.
+        myZipCompressor.AddChSummByteToArr(last, 9, 2);
+
+        Assert.Equal(new byte[] { 9, 1, 2 }, first);
+        Assert.Equal(new byte[] { 1, 2, 9 }, last);
+    }
+
+    [Fact]
     public void ChecksumByteIsRemovedFromANewArrayOrInPlaceKeepingTheLastByte()
     {
         byte[] arr = { 1, 9, 2, 3 };
@@ -206,6 +346,37 @@
         myZipCompressor.RemoveChSummByteToArr(arr, 1);
 
         Assert.Equal(new byte[] { 1, 2, 3, 3 }, arr);
+    }
+
+    [Fact]
+    public void ChecksumByteIsRemovedAtEitherEnd()
+    {
+        byte[] first = { 9, 1, 2, 3 };
+        byte[] last = { 1, 2, 3, 9 };
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, myZipCompressor.RemoveChSummByteFromArr(first, 0));
+        Assert.Equal(new byte[] { 1, 2, 3 }, myZipCompressor.RemoveChSummByteFromArr(last, 3));
+        myZipCompressor.RemoveChSummByteToArr(first, 0);
+        // Nothing lies right of the last index, so the in-place removal leaves the array as it is.
+        myZipCompressor.RemoveChSummByteToArr(last, 3);
+
+        Assert.Equal(new byte[] { 1, 2, 3, 3 }, first);
+        Assert.Equal(new byte[] { 1, 2, 3, 9 }, last);
+    }
+
+    [Fact]
+    public void InsertingThenRemovingAtAnyPositionRestoresTheArray()
+    {
+        byte[] bytes = Sample(60);
+
+        // Positions 0 through 60 cover both ends as well as the checksum position 43.
+        for (int pos = 0; pos <= bytes.Length; pos++)
+        {
+            byte[] withSum = myZipCompressor.AddChSummByteFromArr(bytes, 9, pos);
+
+            Assert.Equal(9, withSum[pos]);
+            Assert.Equal(bytes, myZipCompressor.RemoveChSummByteFromArr(withSum, pos));
+        }
     }
 
     [Fact]
@@ -229,6 +400,23 @@
     }
 
     [Fact]
+    public void ReadHelpersReadNothingFromAnEmptyStreamAndEveryByteBeyondOneRead()
+    {
+        // 2,100,000 bytes take more than two reads of 1,000,000 bytes each.
+        byte[] bytes = Sample(2100000);
+        myZipCompressor zip = new myZipCompressor(null, null);
+        byte[] buffer = new byte[bytes.Length + 100];
+        byte[] inflated = new byte[bytes.Length + 100];
+
+        Assert.Equal(0, zip.ReadAllBytesFromStream(new MemoryStream(new byte[0]), new byte[10]));
+        Assert.Equal(bytes.Length, zip.ReadAllBytesFromStream(new MemoryStream(bytes), buffer));
+        Assert.Equal(bytes, buffer.Take(bytes.Length));
+        Assert.Equal(bytes.Length, zip.ReadAllBytesFromDeflateStream(new System.IO.Compression.DeflateStream(
+            new MemoryStream(zip.DeflateCompress(bytes)), System.IO.Compression.CompressionMode.Decompress), inflated));
+        Assert.Equal(bytes, inflated.Take(bytes.Length));
+    }
+
+    [Fact]
     public void MissingSourceFileIsReportedNotThrown()
     {
         myZipCompressor zip = new myZipCompressor(PathOf("missing"), PathOf("h.out"));
